The start-tag reader in FromXmlEx recognises DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX by comparing raw memory with hex numbers. Each test sits inside the else of the one before, and the advance past each name is a separate hand-counted number. A wrong digit or count would compile and simply misread documents, and a reviewer cannot check either by eye. Please make the attribute reading legible, so that each attribute is recognised by its plain name and stated in one place. Accepted input, resulting values, exceptions and their texts must stay exactly the same.

FromXmlEx loops over the start tag and, on each pass, asks whether the buffer stands at one of six attribute names. The question is put in terms of memory: a quick look at the second UTF-16 unit, then one or more 64-bit loads with a constant subtracted, ORed together and compared with zero. S and T are short enough for a single 32-bit comparison. As far as I can work out, every one of these patterns is correct, so I am not chasing a wrong result here. What I want to remove is the difficulty of knowing that.

To confirm the BASE test I have to split 0x45005300410042 into 0x45, 0x53, 0x41 and 0x42, read them from right to left, turn them into letters, and then notice that the '=' is tested separately as 0x3d. BLUEPRINT-VALUE needs four such constants, and the last of them carries the '=' inside it. INDEX does it a third way, with a 32-bit remainder that holds both X and '='. So one simple rule, the name followed directly by '=', appears in several encodings.

The name is also repeated in other forms around each test. It is assigned to nPropertyName before the comparison, it is passed to the duplicate exception, and its length reappears as the amount added to nBufferIndex: 2 for S and T, 5 for DEST and BASE, 16 for BLUEPRINT-VALUE, 6 for INDEX. Nothing ties these together. Someone who copies a branch and forgets one of them gets code that compiles and then never recognises the attribute, starts its value at the wrong unit or gives the wrong attribute name to the scanner or the exception.

The shape adds to this. Because nPropertyName has to be set before every comparison, the tests cannot be chained with else if, and each one opens a new else block. The INDEX test ends up five else blocks deep, and the check that leaves the loop is one deeper still. The break that ends the scan is the most important exit in the loop and also the hardest one to find.

I move the comparison into a small method that takes the scanner, the pointer and the name. It sets nPropertyName, compares unit by unit against the string, and finally requires '=' in the next position. Since setting the name now happens inside the condition, the six tests become a flat if and else if chain, with the end-of-tag check and the skip of unknown attributes as its last two branches. The order of the tests stays DEST, S, T, BASE, BLUEPRINT-VALUE, INDEX.

A second small method handles what every branch does once the name matches: step over the name, refuse a repeat, remember that the attribute has been seen. The step becomes sName.Length + 1, which gives exactly 2, 2, 5, 5, 16 and 6 for the names above. That addition needs nBufferIndex to accept an int. It is probably an int, given how it is multiplied and incremented here, but I infer that from its use and the build has to confirm it.

I considered leaving the 64-bit constants in place and giving them names. That would label them without making them any easier to verify, and the skip counts and the nesting would remain. Comparing a substring built from the buffer would read well too, but it would allocate a string for every test on every pass. Indexing the units directly is just as plain and allocates nothing. It does replace wide loads with a short loop, but the loop stops at the first unit that differs, and only BASE and BLUEPRINT-VALUE share a first letter.

Take BASE="x" at the current position. Today the second unit is 0x41, the first four units minus 0x45005300410042 give zero, the fifth unit minus 0x3d gives zero, so the branch is taken and nBufferIndex grows by 5. With the named comparison, DEST, S and T each fail at their first unit, then B, A, S and E agree, the unit after them is '=', and the index again grows by 5 before MatchAR_ARString reads the value into m_BASE.

An attribute called BASIC shows the near miss. At present its second unit passes the quick look, but the 64-bit difference is not zero because the fourth unit is I instead of E. The new loop returns false at that same fourth unit. BLUEPRINT-VALUE then fails at its second unit and INDEX at its first, the end-of-tag check fails as well, and the attribute goes to IgnoreUserValue in both versions.

The details around failures need care. On a repeated attribute, the present code advances the index first and throws afterwards, so I keep that order in case the scanner's state matters to whoever catches the exception. The exception still carries Error.DuplicatedElement, the attribute name and s.sArXml. The seen marker is now set before the value is read and not after it. That makes no difference here, because if reading the value throws, the method is left and the marker goes with it.

nPropertyName needs the same attention, since the scanner probably uses it when it reports an error. While DEST is being read it is "DEST", as now, and an unrecognised attribute still reaches IgnoreUserValue with "INDEX" as the last name tried. After the loop it is set to null as before. Whitespace between a name and its '=' does not match today and does not match afterwards either, because the unit directly behind the name must be '='.

The raw reads stay within the guarantee that EnsureCapacity(0x10) is there to give. The longest name has 15 characters, and with the '=' the comparison reads at most 16 units, the same span the four 64-bit loads cover now. The comment there explains the number through those loads, so its wording has to follow the new comparison. I also rename flag to flag6 after the attributes they track, which makes the mandatory check after the loop read as a question about DEST.

The way in does not move. CLIENT_SERVER_RECORD_ELEMENT_MAPPING fills its SYSTEM_SIGNAL_REF by passing its scanner and an end-tag flag to a ScanXml call on this class, and probably relies on the same reading underneath. I leave the signature of FromXmlEx and the handling after the start tag alone, and both new methods are private, so nothing outside this class has to adapt.

Tests should pin the behaviour and not the helpers. One element with all six attributes in an unusual order should fill every property. Each attribute given twice should raise the duplicate error with its own name. Near misses such as BASIC or a lone BLUEPRINT should be skipped without touching BASE or BLUEPRINT-VALUE, and an element without DEST should still raise MandatoryPropertyExpected. Both forms of start tag, plain and self-closing, should leave the loop. All of these ought to hold before the change as well as after it, which makes them a fair check that only the reading of the code has improved.

@@ -145,130 +145,69 @@
             // Each flag records that one attribute has been read: DEST, S, T, BASE,
             // BLUEPRINT-VALUE and INDEX, in that order.
             CLIENT_SERVER_RECORD_ELEMENT_MAPPINGSYSTEM_SIGNAL_REF signalref = new CLIENT_SERVER_RECORD_ELEMENT_MAPPINGSYSTEM_SIGNAL_REF();
-            bool flag = false;
-            bool flag2 = false;
-            bool flag3 = false;
-            bool flag4 = false;
-            bool flag5 = false;
-            bool flag6 = false;
+            bool bDest = false;
+            bool bS = false;
+            bool bT = false;
+            bool bBase = false;
+            bool bBlueprintValue = false;
+            bool bIndex = false;
             while (true)
             {
                 s.IgnoreWhiteSpace();
                 // At least 16 UTF-16 units must be in the buffer before the raw reads. The longest
-                // check, for BLUEPRINT-VALUE, reads four longs at byte offsets 0 to 24, which
-                // covers bytes 0 to 31, or 16 units.
+                // check, for BLUEPRINT-VALUE, reads its 15 characters and the '=' behind them,
+                // which makes 16 units.
                 s.EnsureCapacity(0x10);
                 // Each character is two bytes, so the byte pointer sits at twice the character
                 // index.
                 byte* p = (byte*) s.xmlp16 + (s.nBufferIndex * 2);
-                // The scanner is given the name of the attribute being tested before each
-                // comparison, and the name is cleared after the loop.
-                s.nPropertyName = "DEST";
-                // A cheap test of the second unit comes first. Then the expected 64-bit patterns
-                // are subtracted and the differences are ORed, so one zero test confirms every
-                // unit.
-                if ((*((ushort*) (p + 2)) == 0x45) && (((*((long*) p) - 0x54005300450044L) | ((long) (ulong) (uint) (*((ushort*) (p + 8)) - 0x3d))) == 0L))
-                {
-                    // Skips the four name characters plus one more unit, leaving the scanner at
-                    // the value.
-                    s.nBufferIndex += 5;
-                    if (flag)
-                    {
-                        // A repeated attribute throws, so each property can be set at most once.
-                        throw new XmlScanException(Error.DuplicatedElement, "DEST", s.sArXml);
-                    }
+                // AtAttribute also gives the scanner the name being tested, and the name is
+                // cleared after the loop.
+                if (AtAttribute(s, p, "DEST"))
+                {
+                    SkipAttributeName(s, "DEST", ref bDest);
                     signalref.m_DEST = (SYSTEM_SIGNAL__SUBTYPES_ENUM) s.MatchAR_PACKENUM(PackEnumStrings.SYSTEM_SIGNAL__SUBTYPES_ENUM);
-                    flag = true;
+                }
+                else if (AtAttribute(s, p, "S"))
+                {
+                    SkipAttributeName(s, "S", ref bS);
+                    signalref.m_S = s.MatchAR_ARString();
+                }
+                else if (AtAttribute(s, p, "T"))
+                {
+                    SkipAttributeName(s, "T", ref bT);
+                    signalref.m_T = s.MatchAR_ARString();
+                }
+                else if (AtAttribute(s, p, "BASE"))
+                {
+                    SkipAttributeName(s, "BASE", ref bBase);
+                    signalref.m_BASE = s.MatchAR_ARString();
+                }
+                else if (AtAttribute(s, p, "BLUEPRINT-VALUE"))
+                {
+                    SkipAttributeName(s, "BLUEPRINT-VALUE", ref bBlueprintValue);
+                    signalref.m_BLUEPRINT_VALUE = s.MatchAR_ARString();
+                }
+                else if (AtAttribute(s, p, "INDEX"))
+                {
+                    SkipAttributeName(s, "INDEX", ref bIndex);
+                    signalref.m_INDEX = s.MatchAR_ARString();
+                }
+                else if ((*((ushort*) p) == 0x3e) || ((*((ushort*) p) == 0x2f) && (*((ushort*) (p + 2)) == 0x3e)))
+                {
+                    // The start tag ends here, in either its plain or its self-closing form.
+                    break;
                 }
                 else
                 {
-                    s.nPropertyName = "S";
-                    if (*((uint*) p) == 0x3d0053)
-                    {
-                        s.nBufferIndex += 2;
-                        if (flag2)
-                        {
-                            throw new XmlScanException(Error.DuplicatedElement, "S", s.sArXml);
-                        }
-                        signalref.m_S = s.MatchAR_ARString();
-                        flag2 = true;
-                    }
-                    else
-                    {
-                        s.nPropertyName = "T";
-                        if (*((uint*) p) == 0x3d0054)
-                        {
-                            s.nBufferIndex += 2;
-                            if (flag3)
-                            {
-                                throw new XmlScanException(Error.DuplicatedElement, "T", s.sArXml);
-                            }
-                            signalref.m_T = s.MatchAR_ARString();
-                            flag3 = true;
-                        }
-                        else
-                        {
-                            s.nPropertyName = "BASE";
-                            if ((*((ushort*) (p + 2)) == 0x41) && (((*((long*) p) - 0x45005300410042L) | ((long) (ulong) (uint) (*((ushort*) (p + 8)) - 0x3d))) == 0L))
-                            {
-                                s.nBufferIndex += 5;
-                                if (flag4)
-                                {
-                                    throw new XmlScanException(Error.DuplicatedElement, "BASE", s.sArXml);
-                                }
-                                signalref.m_BASE = s.MatchAR_ARString();
-                                flag4 = true;
-                            }
-                            else
-                            {
-                                s.nPropertyName = "BLUEPRINT-VALUE";
-                                if ((*((ushort*) (p + 2)) == 0x4c) && (((*((long*) p) - 0x450055004c0042L) | (*((long*) (p + 8)) - 0x4e004900520050L) | (*((long*) (p + 16)) - 0x410056002d0054L) | (*((long*) (p + 24)) - 0x3d00450055004cL)) == 0L))
-                                {
-                                    // Skips 16 units, the 15 characters of BLUEPRINT-VALUE plus
-                                    // one.
-                                    s.nBufferIndex += 0x10;
-                                    if (flag5)
-                                    {
-                                        throw new XmlScanException(Error.DuplicatedElement, "BLUEPRINT-VALUE", s.sArXml);
-                                    }
-                                    signalref.m_BLUEPRINT_VALUE = s.MatchAR_ARString();
-                                    flag5 = true;
-                                }
-                                else
-                                {
-                                    s.nPropertyName = "INDEX";
-                                    if ((*((ushort*) (p + 2)) == 0x4e) && (((*((long*) p) - 0x450044004e0049L) | ((long) (ulong) (*((uint*) (p + 8)) - 0x3d0058u))) == 0L))
-                                    {
-                                        s.nBufferIndex += 6;
-                                        if (flag6)
-                                        {
-                                            throw new XmlScanException(Error.DuplicatedElement, "INDEX", s.sArXml);
-                                        }
-                                        signalref.m_INDEX = s.MatchAR_ARString();
-                                        flag6 = true;
-                                    }
-                                    else
-                                    {
-                                        // When no known attribute matches, the loop stops at the
-                                        // end of the start tag, in either its plain or its
-                                        // self-closing form. Any other attribute is skipped by
-                                        // IgnoreUserValue and scanning goes on.
-                                        if ((*((ushort*) p) == 0x3e) || ((*((ushort*) p) == 0x2f) && (*((ushort*) (p + 2)) == 0x3e)))
-                                        {
-                                            break;
-                                        }
-                                        s.IgnoreUserValue();
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Any other attribute is skipped and scanning goes on.
+                    s.IgnoreUserValue();
                 }
             }
             s.nPropertyName = null;
             // DEST is the only required attribute, and a missing DEST throws
             // MandatoryPropertyExpected.
-            if (!flag)
+            if (!bDest)
             {
                 throw new XmlScanException(Error.MandatoryPropertyExpected, "CLIENT-SERVER-RECORD-ELEMENT-MAPPINGSYSTEM-SIGNAL-REF", s.sArXml);
             }
@@ -296,5 +235,37 @@
             s.IgnoreWhiteSpace();
             return signalref;
         }
+
+        /// <summary>
+        /// Tells whether p stands at the attribute sName with '=' directly behind it. The scanner
+        /// gets sName as its property name even when the answer is false.
+        /// </summary>
+        private static unsafe bool AtAttribute(XmlFragmentScanner s, byte* p, string sName)
+        {
+            char* pName = (char*) p;
+            s.nPropertyName = sName;
+            for (int i = 0; i < sName.Length; i++)
+            {
+                if (pName[i] != sName[i])
+                {
+                    return false;
+                }
+            }
+            return pName[sName.Length] == '=';
+        }
+
+        /// <summary>
+        /// Moves the scanner past sName and its '=', leaving it at the value. A repeated attribute
+        /// throws, so each property can be set at most once.
+        /// </summary>
+        private static void SkipAttributeName(XmlFragmentScanner s, string sName, ref bool bSeen)
+        {
+            s.nBufferIndex += sName.Length + 1;
+            if (bSeen)
+            {
+                throw new XmlScanException(Error.DuplicatedElement, sName, s.sArXml);
+            }
+            bSeen = true;
+        }
     }
 }
